Blank printing, form printing and print preview each carry their own copy of the steps that recalculate the base information while keeping the Modified flag as it was. The reason for keeping the flag is written out fully in only one of them, and the preview copy has no explanation at all. If one copy is changed and another forgotten, a print command could start marking untouched data as edited. Please have that rule stated and carried out in one place for all three commands. What is printed or previewed, and the flag's value afterwards, must stay exactly as today.

Each of the three print paths opens its try block with the same four statements: declare isModifiedValue, read _dataManager.Modified into it, call CalcCommon.CalculateKIHONStart(_dataManager), and write the saved value back. The blank print copy explains that the calculation marks the data as changed and that printing alone must not make the return look edited. The form print copy gives a shorter version of that and points back to blank printing. The preview copy gives no reason, so a reader who arrives there first sees a flag being saved and restored without knowing why.

This is a real rule of the print commands and not an accident of similar code. The order matters: the flag has to be read before the calculation and written after it. With three copies, someone who adjusts the recalculation has to find and match all of them, and nothing in the code fails loudly if one is missed. The symptom would be quiet: data that nobody touched would look modified after a print. That is reason enough to give the sequence one home.

I move the four statements into a private method, RecalculateKihonForPrint, and call it at the same point in each try block. The full explanation moves with them, because it belongs beside the statements it explains. The method takes no parameters, since all three copies work on the same _dataManager, and returns nothing, since no caller needs the saved flag once it has been restored. The local isModifiedValue disappears from the three case bodies and lives only inside the method.

I consider going further and wrapping the whole print sequence, guard included, in one method that receives the actual print step as a delegate. The form print path creates a PrintShotoku straight after the recalculation, and so does preview, but preview also has the IsOption2 decision to make for the active child. A wrapper would have to accommodate those differences and would move the setting of PrintShotoku.IsActived, together with the try that follows it, out of the case bodies. That is a larger change for little extra gain. The recalculation is identical in all three and is the part that carries the Modified rule, so I stop there.

Take data that is unmodified, so Modified is false when the user chooses blank printing. Under the present lines isModifiedValue becomes false, the calculation marks the data as changed, and the last statement sets Modified back to false. Under the new lines the same three steps happen inside the method, and Modified is again false when control returns to the case. If the user has already edited something, Modified is true going in and true coming out, both before and after. Preview gives the same two results as the print commands.

The failure case deserves care. If CalculateKIHONStart throws today, the statement that restores the flag is not reached, so Modified keeps whatever value the calculation left. It is tempting to put a try and finally around the call now that it stands alone, but that would change what happens after an error, and this work is meant to change no behaviour. The exception still leaves the method at the same point and passes through the same try block in each case, so I keep the plain sequence.

Nothing outside has to follow. The tool click handler keeps its name and signature, so the constructor path that raises 新規作成 and the code that raises 帳票メニューの設定 through that handler go on working as they do. The new method is private, so no other type can come to depend on it. I still have to check that the name is not already taken elsewhere in the form class, which is probably the only way this could fail to compile.

A useful test would pin the flag for each of the three commands: start with Modified false, run the command, and expect false; start with true and expect true. It should also confirm that the base information is recalculated before the output is produced, since a call placed after PrintShotoku has done its work would leave the flag correct and the printed figures stale. Driving the commands in a test probably needs some stand-in for the print output itself, so I do not make that part of this step.

@@ -131,15 +131,9 @@
                         PrintShotoku.IsActived = true;
                         try
                         {
-                            bool isModifiedValue;
-                            // The base-information calculation below marks the data as changed, so
-                            // the previous Modified flag is saved and restored; printing alone
-                            // must not make the return look edited.
-                            isModifiedValue = _dataManager.Modified;
-                            // The base information is recalculated before each print, so the
-                            // output uses current values and not figures left from the last edit.
-                            CalcCommon.CalculateKIHONStart(_dataManager);
-                            _dataManager.Modified = isModifiedValue;
+                            // The base information is brought up to date first; the Modified flag
+                            // comes back as it was.
+                            RecalculateKihonForPrint();
 
                             // A new PrintShotoku is created on each click and handed this form as
                             // MainForm before the blank print runs.
@@ -175,12 +169,8 @@
                         PrintShotoku.IsActived = true;
                         try
                         {
-                            bool isModifiedValue;
-                            // As with blank printing, the Modified flag is kept across the base
-                            // recalculation, so printing alone does not mark the data as edited.
-                            isModifiedValue = _dataManager.Modified;
-                            CalcCommon.CalculateKIHONStart(_dataManager);
-                            _dataManager.Modified = isModifiedValue;
+                            // This is the same recalculation as for blank printing.
+                            RecalculateKihonForPrint();
 
                             new PrintShotoku(_dataManager) 
                             {
@@ -209,10 +199,8 @@
 
                         try
                         {
-                            bool isModifiedValue;
-                            isModifiedValue = _dataManager.Modified;
-                            CalcCommon.CalculateKIHONStart(_dataManager);
-                            _dataManager.Modified = isModifiedValue;
+                            // Preview recalculates in the same way as the print commands.
+                            RecalculateKihonForPrint();
 
                             // IsOption2 depends on whether the print settings tool is enabled for
                             // the active child's name, and ActiveMdiChild is read with no null
@@ -849,6 +837,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 印刷・プレビュー前に基本情報を再計算する（Modifiedの値は維持する）
+        /// </summary>
+        private void RecalculateKihonForPrint()
+        {
+            // The base-information calculation below marks the data as changed, so the previous
+            // Modified flag is saved and restored; printing or previewing alone must not make the
+            // return look edited.
+            bool isModifiedValue = _dataManager.Modified;
+            // The base information is recalculated before each print or preview, so the output
+            // uses current values and not figures left from the last edit.
+            CalcCommon.CalculateKIHONStart(_dataManager);
+            _dataManager.Modified = isModifiedValue;
+        }
         #endregion
 
 
